Run cost for a resource that works in cycles always charges the last cycle in full, however little of it the batch fills. With a capacity of 40, a batch of 100 pays for three whole cycles, and a batch of 10 pays for a whole one. That overstates the unit cost where the spare room in a cycle is used by other work.

Callers should be able to ask for a partly filled cycle to be charged only for the share the batch uses. Callers that do not ask must get the same figures as today.

The run cost of a resource with cycles depends on how many cycles the batch needs. The present code starts with one cycle and a covered quantity equal to CycleCapacity, then keeps adding CycleCapacity and counting another cycle until the covered quantity is no longer below the batch. The count is an integer, so any remainder rounds up to a complete cycle. The comment in the time-based branch says the same thing outright: each started cycle carries the full overhead.

That is a sound rule for a machine that runs half empty and costs the same either way. It is a poor one where the free room in the last cycle goes to another order, because the overhead of that room is then charged to this batch although something else uses it. Nothing in the signature of GetFixedRunCosts lets a caller say which situation applies, so the need is for a choice and not for a corrected formula.

The numbers in the existing comments make a good example. Capacity 40 and batch 100 count as 3 cycles, and with ResultQuantity 2 and an overhead of 10 the time-based branch gives 2 × 10 × 3 / 100 = 0.6 per unit. Charged by the share used, the same batch is 2.5 cycles, and the result is 2 × 10 × 2.5 / 100 = 0.5. When the choice is not made, the count stays 3 and the result stays 0.6.

The gap is far wider for small batches. A batch of 10 at capacity 40 starts one cycle, so today it costs 2 × 10 × 1 / 10 = 2 per unit. By share it is a quarter of a cycle and costs 2 × 10 × 0.25 / 10 = 0.5. In that branch the proportional figure always comes to ResultQuantity times the overhead divided by the capacity, so it no longer depends on how well the batch happens to fit. A user who asks for this charge should expect exactly that.

I make the choice an optional last parameter, prorateLastCycle, which defaults to false. The costed bill of materials saver calls the method with six positional arguments, and that call keeps compiling and keeps its meaning. I prefer this to a property on the resource, since a property would make the result depend on state set somewhere else, and this method already has one such subtlety in the way it rescales RunTime for the duration of the call. A separate method for the proportional case would repeat the whole calculation for the sake of one differing factor.

The counting itself moves into a small private method, CountChargedCycles, which takes the yield-adjusted batch and the choice. Both ways of counting then sit side by side with the special cases they share, and the cost method only asks for a number. It returns a double because the proportional count is fractional. A whole count held in a double is exact at these sizes, and an integer count is converted to double anyway once it meets the double overhead product, so the default results do not shift. The other expressions in the method that multiply by the count still have to be checked for the same reason, though I expect them to need no change.

For whole cycles I keep the loop that adds the capacity and do not switch to dividing and rounding up. If the capacity can be fractional, repeated addition and a single division may round differently right at a cycle boundary, and that could move an existing cost by one full cycle. The default must stay exactly as it is, so a tidier formula is not worth that risk here. The proportional count has no such history and is a plain division.

Two special cases exist today: a CycleCapacity of zero or less, and an infinite batch, both of which skip the loop and count as a single cycle. I keep that for both ways of counting and test it before anything else. Without it the proportional path would divide by a zero capacity or return an infinite count, and the caller would get a meaningless figure where it now gets the cost of one cycle.

An exact fit deserves a thought as well. A batch of 120 at capacity 40 is 3 cycles in the loop, because the covered quantity reaches 120 and is then no longer below the batch, and 120 / 40 is 3 by division too. Both give 2 × 10 × 3 / 120 = 0.5, so the choice only matters when the last cycle is partly empty. That is the behaviour the wording promises.

The batch passed to the count is the one already enlarged for yield, as the existing comment on the loop states. I leave that alone, since pieces that are later lost still take up room in a cycle. If yield turns a batch of 100 into 125, capacity 40 means 4 started cycles or 3.125 proportional ones. Prorating the original batch would charge too little for the room really taken.

Some comments have to follow. The file header mentions that run cost counts machine cycles and should say how a partly filled one is charged. The claim that each started cycle carries the full overhead becomes true only by default, so it needs the proportional example next to it. GetFixedRunCosts has no summary at present, and the new choice is the kind of thing that needs one, including the fact that it does nothing for a resource without cycles.

Tests should pin the default first: capacity 40 with batches of 10, 100 and 120 must count 1, 3 and 3 cycles when the argument is left out. With the proportional choice the same batches should count 0.25, 2.5 and 3, which in the time-based case gives 0.5 per unit each time. A zero capacity should give the same cost either way. It is also worth checking that RunTime is back at its old value after a proportional call, since the restoring step in the finally block has to cover this path too.

@@ -3,7 +3,8 @@
  * an hourly rate or fixed overhead over a batch enlarged for yield. Every method returns 0 when
  * batchSize is not positive or Costing is null, and reports an infinite or NaN time-based result
  * as 0. The setup, stock and queue methods share one shape and differ only in which rate type,
- * time and Costing figure they read. Run cost also counts machine cycles and temporarily rescales
+ * time and Costing figure they read. Run cost also counts machine cycles, charging a partly filled
+ * last cycle in full or, when asked, by the share of it that is used. It temporarily rescales
  * RunTime, restoring it before returning.
  */
 namespace CylaLia.ProcessForce.API.DynamicCosting.CostedBillOfMaterials.Data
@@ -95,7 +96,16 @@
             return time;
         }
 
-        public double GetFixedRunCosts(double batchSize, RateType runRate, Operation operation, double yield, double parentQty, bool isDynamic)
+        /// <summary>
+        /// Run cost priced at the run fixed overhead. A resource with cycles is charged for the
+        /// cycles its yield-adjusted batch needs.
+        /// By default a partly filled last cycle is charged in full. With prorateLastCycle set it
+        /// is charged by the share of CycleCapacity the batch uses, which suits a resource whose
+        /// spare capacity is taken by other work: capacity 40 and batch 100 are charged as 2.5
+        /// cycles instead of 3. The option has no effect on a resource without cycles.
+        /// </summary>
+        public double GetFixedRunCosts(double batchSize, RateType runRate, Operation operation, double yield, double parentQty, bool isDynamic,
+            bool prorateLastCycle = false)
         {
             // For pieces-based run rates RunTime is divided by parentQty for the duration of the
             // call, so members reading RunTime see the per-parent value; a parentQty of zero
@@ -118,17 +128,9 @@
 
                 if (HasCycles)
                 {
-                    // Cycles are counted by adding CycleCapacity until it covers the
-                    // yield-adjusted batch, e.g. capacity 40 and batch 100 gives 3 cycles. A
-                    // CycleCapacity of zero or less, or an infinite batch, counts as a single
-                    // cycle.
-                    var resultQuantity = CycleCapacity;
-                    var cyclesCount = 1;
-                    while (CycleCapacity > 0 && !double.IsInfinity(batchSize) && resultQuantity < batchSize)
-                    {
-                        resultQuantity += CycleCapacity;
-                        cyclesCount++;
-                    }
+                    // The yield-adjusted batch is counted, because pieces lost later still take
+                    // up room in a cycle. The count is fractional when prorateLastCycle is set.
+                    var cyclesCount = CountChargedCycles(batchSize, prorateLastCycle);
                     // This switch tests the RunRate property, whereas the non-cycle switch below
                     // tests the runRate argument.
                     switch (RunRate)
@@ -140,8 +142,10 @@
                         default:
                             if (operation.UseInTimeCalculation)
                             {
-                                // Each started cycle carries the full overhead: ResultQuantity 2,
-                                // overhead 10, 3 cycles and batch 100 give 2 × 10 × 3 / 100 = 0.6.
+                                // By default each started cycle carries the full overhead:
+                                // ResultQuantity 2, overhead 10, 3 cycles and batch 100 give
+                                // 2 × 10 × 3 / 100 = 0.6. Prorated, the same batch is 2.5 cycles
+                                // and gives 2 × 10 × 2.5 / 100 = 0.5.
                                 double time = (operation.ResultQuantity * Costing.RunFixedOverHead) * cyclesCount / batchSize;
                                 if (double.IsInfinity(time) || double.IsNaN(time)) return 0;
                                 return time;
@@ -186,5 +190,31 @@
                 RunTime = oldRunTime;
             }
         }
+
+        /// <summary>
+        /// Number of cycles to charge for a batch that is already adjusted for yield. The result is
+        /// a whole number unless prorateLastCycle is set; then it is the batch divided by
+        /// CycleCapacity.
+        /// </summary>
+        private double CountChargedCycles(double batchSize, bool prorateLastCycle)
+        {
+            // A CycleCapacity of zero or less, or an infinite batch, counts as a single cycle
+            // whether or not the last cycle is prorated.
+            if (CycleCapacity <= 0 || double.IsInfinity(batchSize)) return 1;
+
+            // A batch smaller than one cycle is prorated too: capacity 40 and batch 10 gives 0.25.
+            if (prorateLastCycle) return batchSize / CycleCapacity;
+
+            // Whole cycles are counted by adding CycleCapacity until it covers the batch, e.g.
+            // capacity 40 and batch 100 gives 3 cycles.
+            var resultQuantity = CycleCapacity;
+            var cyclesCount = 1;
+            while (resultQuantity < batchSize)
+            {
+                resultQuantity += CycleCapacity;
+                cyclesCount++;
+            }
+            return cyclesCount;
+        }
     }
 }
